The factory tests leave two paths thinly covered. WCF mode is checked with only the SQL Server provider name, and nothing confirms that turning it off restores the normal mapping. The EntityClient path is only tested with MySQL as the inner provider. Both should be covered more fully.

The WCF block in `ProviderNamesMapToDatabaseTypes` turns WCF on and asserts `WcfEnabled`. It then checks one mapping: `GetDbType("System.Data.SqlClient")` gives `DBType.WCF`. The comment says every provider maps to WCF while it is on, but nothing tests that for any other name. If the override were special-cased to SQL Server, the test would still pass. After the `finally` block calls `UseWCF(false)`, nothing checks that `WcfEnabled` is false again or that SQL Server maps back to `DBType.SqlServer`. The comment says other tests rely on exactly that restoration.

`CreateAccessByIndexAndFromEntityClientString` wraps the MySQL connection string in an EntityClient string and asserts that the result is a `MySqlAccess`. The main database is MySQL, so this cannot tell "the inner provider is honoured" apart from "EntityClient falls back to the default database type".

I am not changing any factory code. I am only adding assertions that follow from what the comments and the other cases already say. In WCF mode I check OracleClient, OleDb, MySql and SQLite as well, and each should give `DBType.WCF`. Today, for example, `GetDbType("MySql.Data.MySqlClient")` is only known to give `DBType.MySql` with WCF off. With the new case it must give `DBType.WCF` while WCF is on. After the `finally` block I assert `WcfEnabled` is false and that `"System.Data.SqlClient"` maps to `DBType.SqlServer` again. I leave out `System.Data.Odbc`. Its behaviour under WCF is not pinned anywhere, and asserting it would be a guess.

For the EntityClient case I register a second entry, "dal_ef_sql", whose inner provider is `System.Data.SqlClient`. I expect `CreateAccess` to return a `SqlServer` whose `DatabaseType` is `DBType.SqlServer`. Building a SQL Server access object does not appear to need a live server, because the other test already builds one for "dal_sqlserver". So I create the object but run no query against it. The inner connection string only needs to be well-formed.

@@ -27,11 +27,17 @@
             {
                 Assert.True(DBFactory.WcfEnabled);
                 Assert.Equal(DBType.WCF, DBFactory.GetDbType("System.Data.SqlClient"));
+                Assert.Equal(DBType.WCF, DBFactory.GetDbType("System.Data.OracleClient"));
+                Assert.Equal(DBType.WCF, DBFactory.GetDbType("System.Data.OleDb"));
+                Assert.Equal(DBType.WCF, DBFactory.GetDbType("MySql.Data.MySqlClient"));
+                Assert.Equal(DBType.WCF, DBFactory.GetDbType("System.Data.SQLite"));
             }
             finally
             {
                 DBFactory.UseWCF(false);
             }
+            Assert.False(DBFactory.WcfEnabled);
+            Assert.Equal(DBType.SqlServer, DBFactory.GetDbType("System.Data.SqlClient"));
 
             Assert.Throws<NotImplementedException>(() => DBFactory.CreateAccess("dal_odbc", "System.Data.Odbc"));
             // This replaces the builder for SQLite, and the ArgumentException proves the
@@ -52,6 +58,14 @@
                 + DBConnectionStrings.ConnStrings[Name].ConnectionString + "\"", "System.Data.EntityClient");
             Assert.IsType<MySqlAccess>(DBFactory.CreateAccess("dal_ef"));
             Assert.Equal(1, DBA.FromDb("dal_ef").ExecuteScalar<int>("SELECT 1"));
+
+            // The inner provider decides the type, not the default database, so a SQL Server
+            // inner provider yields a SqlServer access object.
+            DBConnectionStrings.Init("dal_ef_sql", "metadata=res://*/Model.csdl;provider=System.Data.SqlClient;provider connection string=\""
+                + "Data Source=.;Initial Catalog=dal;Integrated Security=True\"", "System.Data.EntityClient");
+            DBAccess efSql = DBFactory.CreateAccess("dal_ef_sql");
+            Assert.IsType<SqlServer>(efSql);
+            Assert.Equal(DBType.SqlServer, efSql.DatabaseType);
         }
 
         [Fact]
